Registering a delivery or a return saves the inspection without showing the user what is about to be stored. A kilometre or hour reading that is not a plain number is dropped silently, so the inspection ends up with no reading and nobody is told. Before either one is recorded, the user should see the readings, physical state, cleanliness and observations that will be saved, with a clear mention of any reading that was typed but cannot be used. Unless the user accepts, nothing should be recorded for that delivery or return, so the data can be corrected first.

Delivery and return follow the same pattern. Each builds a Talquileres_Inspecciones from the form's controls and hands it straight to RegistrarEntrega or RegistrarDevolucion. Between filling in the object and storing it, the user gets no look at what the object holds. The first message after that point is either the success notice or the error one, and by the time the success notice appears the inspection is already registered.

The gap matters because the object is not a plain copy of what was typed. The comment above the delivery inspection says so: kilometres and hours become null when their text does not parse as a decimal, physical state falls back to "Excelente" when nothing is selected, and cleanliness is always "Limpio". These are reasonable defaults for optional fields, but the user never learns that one of them took effect. An inspection without a reading is probably noticed only later, when someone wants to compare departure and return.

Take a delivery where the kilometre box holds "12500 km". The parse fails on the letters, so Kilometraje is null, and today the delivery goes through with no word about it. With the change, the question shows the typed text next to a statement that it is not a valid number and will be saved empty. The user answers No, removes the letters and tries again. With "12500" the stored value is 12500 both today and afterwards; the only difference is that the question shows it first, as 12,500 where the comma groups thousands.

A second input shows why I display the parsed value and not just the raw text. Under a culture where the point is the decimal separator, "12.500" parses without complaint as twelve and a half. Checking only for failed parses would let it pass. The question shows 12.5, which a person spots at once. For the same reason I use a format that keeps up to four decimals: two fixed decimals would print 12.50, which is easier to misread as the intended figure.

The obvious alternative is to refuse to continue when a reading does not parse. I prefer not to. The readings are optional today, and some users may type a remark in that box for an item that has no meter; a hard stop would take away something that works now. It would also miss the misplaced separator and the physical state default. A single question covers all these cases and leaves the decision with the person standing next to the asset.

I build the question from the inspection object, not from the controls again. If the text came from a second reading of the combo box or the number boxes, the two could drift apart when someone changes a default later. Only the typed reading text has to come from the controls, because once the parse fails the object no longer holds it. So each reading is described from two things, the text and the resulting value: a value is printed, blank text is reported as no reading, and any other text is quoted and marked as unusable.

The two operations differ in one respect. Delivery has kilometres and hours, while return captures no hour meter. I therefore let each caller assemble its own reading lines and keep the rest of the question shared. A return must not show an hour line saying there is no reading, since that would suggest a box the user forgot to fill in.

Placement matters too. The question goes after the object is built and right before the business call, so the earlier checks still stop an out-of-order step without bothering the user with a summary. Answering No simply leaves the method: no inspection is registered, and the badge and history stay as they are. If a deposit was collected on the way to delivery, it is probably already recorded by then and remains so, which is correct because the money was received; the delivery can be attempted again.

The question does not promise more than it shows. The inspection still refers only to the product and unit of the first detail line, and I leave that alone. I do show cleanliness even though it is fixed, because it is stored under the user's name and should not be a surprise. Empty observations are shown as none, so that the line does not look cut off.

The buttons keep calling the same parameterless methods, so nothing around them has to change. A test should pin down that No leads to no call to RegistrarEntrega or RegistrarDevolucion, and that Yes passes on the same inspection values as today. It should also check the three forms of a reading line (valid number, blank text and unusable text) and that a return never mentions the hour meter.

@@ -122,7 +122,8 @@
             // Only the first detail line's product and unit are inspected, with product 0 and no
             // unit when the list is empty. Kilometres and hours become null when their text does
             // not parse as a decimal, physical state falls back to "Excelente" when nothing is
-            // selected, and cleanliness is always recorded as "Limpio".
+            // selected, and cleanliness is always recorded as "Limpio". The confirmation below
+            // shows the resulting values, so none of these defaults is applied silently.
             var inspeccion = new Talquileres_Inspecciones
             {
                 Cliente_Presente = _alquilerActual.Nombre_Cliente,
@@ -135,6 +136,12 @@
                 Detalle_Observaciones = txtEntregaObs.Text
             };
 
+            // The typed text goes along with each parsed value so that a discarded reading can be
+            // reported. Declining leaves the delivery unrecorded.
+            string lecturas = DescribirLectura("Kilometraje", txtEntregaKm.Text, inspeccion.Kilometraje) +
+                              DescribirLectura("Horómetro", txtEntregaHoras.Text, inspeccion.Horometro);
+            if (!ConfirmarInspeccion("ENTREGA", inspeccion, lecturas)) return;
+
             // The business layer reports failure through the bool and errorMsg. On success the
             // badge is set straight to En_Alquiler and the history is refreshed without reloading
             // the rental.
@@ -176,7 +183,7 @@
             }
 
             // Same inspection shape as delivery but read from the return controls. No hour meter
-            // is captured on return.
+            // is captured on return, so the confirmation below lists only the kilometres.
             var inspeccion = new Talquileres_Inspecciones
             {
                 Cliente_Presente = _alquilerActual.Nombre_Cliente,
@@ -188,6 +195,10 @@
                 Detalle_Observaciones = txtDevolucionObs.Text
             };
 
+            // Declining leaves the return unrecorded.
+            string lecturas = DescribirLectura("Kilometraje", txtDevolucionKm.Text, inspeccion.Kilometraje);
+            if (!ConfirmarInspeccion("DEVOLUCIÓN", inspeccion, lecturas)) return;
+
             if (_alquileresBLL.RegistrarDevolucion(EmpresaId, _alquilerActual.Alquiler_Id, inspeccion, NombreUsuario, out string errorMsg))
             {
                 objUtil.MostrarMensajeInformacion("Devolución e inspección registradas. Proceda a la pestaña de Liquidación para conciliar el depósito.", "", "Información del sistema");
@@ -201,6 +212,45 @@
             {
                 objUtil.MostrarMensajeError("Error en devolución: " + errorMsg, "¡Error Inesperado!", "¡Error!", "EjecutarDevolucion", 1410, null);
             }
+        }
+
+        /// <summary>
+        /// Shows the inspection data that is about to be recorded and asks the user to accept it.
+        /// Returns false unless the answer is Yes, and then the caller must not record anything.
+        /// </summary>
+        private bool ConfirmarInspeccion(string operacion, Talquileres_Inspecciones inspeccion, string lecturas)
+        {
+            string observaciones = string.IsNullOrWhiteSpace(inspeccion.Detalle_Observaciones)
+                ? "(ninguna)"
+                : inspeccion.Detalle_Observaciones.Trim();
+
+            // Everything except the reading lines comes from the inspection itself, so the message
+            // matches what is stored, including the default values.
+            string msgInspeccion = $"CONFIRMACIÓN DE {operacion}:\n\n" +
+                                   $"• Alquiler: {_alquilerActual.Numero}\n" +
+                                   $"• Cliente: {inspeccion.Cliente_Presente}\n" +
+                                   lecturas +
+                                   $"• Estado Físico: {inspeccion.Estado_Fisico}\n" +
+                                   $"• Limpieza: {inspeccion.Limpieza}\n" +
+                                   $"• Observaciones: {observaciones}\n\n" +
+                                   $"¿Confirma que desea registrar estos datos?";
+
+            return objUtil.MostrarMensajePregunta(msgInspeccion, "Favor Confirmar") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the confirmation line of one optional reading: its value, a note that none was
+        /// given, or a warning that the typed text is not a number and will be stored empty.
+        /// </summary>
+        private static string DescribirLectura(string nombre, string textoDigitado, decimal? lectura)
+        {
+            // Up to four decimals are kept, so a misplaced separator stays visible. Example: with
+            // a decimal point, "12.500" is shown as 12.5 and not as 12,500.
+            if (lectura.HasValue) return $"• {nombre}: {lectura.Value.ToString("#,0.####")}\n";
+
+            if (string.IsNullOrWhiteSpace(textoDigitado)) return $"• {nombre}: (sin lectura)\n";
+
+            return $"• {nombre}: ⚠ '{textoDigitado.Trim()}' no es un número válido y se guardará vacío\n";
         }
 
         /// <summary>
